World points taken at a transform's depth are only right while the main camera looks straight along the world z axis. With a tilted or top-down camera, both Position overloads return a point in front of or behind the transform, and InRadius misses a cursor that sits exactly on it. The overload that takes a pointer also goes wrong when that pointer already carries a z value, because it shifts the depth. Both should give the point at the transform's depth for any camera orientation, using only the pointer's x and y. Results for an unrotated camera and ordinary mouse input must not change.

Z is meant to supply the depth at which a screen point is turned into a world point. It takes the camera position minus the transform position, negates it and keeps the z component. That is a difference along the world z axis. The conversion in WorldPoint probably ends in Unity's ScreenToWorldPoint, whose z input is a distance along the direction the camera looks in. The two agree only while the camera faces straight down positive z, which is the case the present comment uses as its example.

Once the camera is rotated the two quantities drift apart. Take a camera at (0,10,-10) pitched 45 degrees down towards a transform at the origin. Z gives 10, but the transform lies about 14.14 units along the view. With the cursor exactly on the transform, at the centre of the screen, the converted point lands near (0,2.93,-2.93), about 4.14 units short. InRadius with a radius of 1 therefore answers false for a cursor that is dead on target. Projected on the view direction, the depth is 14.14, the point falls on the origin and the answer becomes true, up to rounding.

The top-down case is worse. A camera at (0,10,0) looking straight down at the origin has the same world z as the transform, so Z returns a zero offset. With a perspective camera a depth of zero collapses to the camera's own position wherever the cursor is, so Position stops following the mouse altogether. The projected depth is 10 there, which is what anybody reading the scene would expect.

The second fault is in how the offset is applied. Both overloads add it to the screen point, which is harmless for Input.mousePosition because its z is zero. The overload with a pointer argument accepts any Vector3, though, and the natural source of one is WorldToScreenPoint, whose z is already a depth. With a camera at z -10 and a transform at z 0, a pointer carrying z 10 is converted at 20 instead of 10. Under a perspective camera that puts the point twice as far from the view axis as it should be. Since the overload promises a point at the transform's depth, the pointer's own z has no meaning in it, and I want to set z rather than add to it.

For the depth I take the dot product of the offset from camera to transform with the camera's forward vector. The obvious alternative is to read z from WorldToScreenPoint, which ScreenPosition already calls just above. It would work, but it sends the value through the full projection matrices, and I would rather keep the plain case free of extra rounding. With an unrotated camera, forward is (0,0,1), so the dot product reduces to the same z difference as today and 10 remains 10. Casting a ray onto a plane through the transform is another option, but then I would have to choose the plane's orientation, and it has no answer when the ray runs parallel to it. That is a different contract from a point at a given depth.

I split the work into two private helpers, one that returns the depth as a float and one that builds the screen point with that depth. The old helper returned a whole vector only so that it could be added, and that addition is what lets a stray z through. With the depth as a plain number and a single place that assembles the vector, both overloads follow the same rule and cannot drift apart.

The InRadius expression itself can stay as it is, because its error comes entirely from the point that Position hands it. Its comment does deserve to say what is now guaranteed: the cursor's point and the transform lie in one plane facing the camera, so depth no longer adds to the measured length. The description at the top of the file speaks of adding an offset from Z and has to change too.

A transform behind the camera still gives a negative depth, as it does today with an unrotated camera. I leave that alone, since whether such objects should ever count as hit is a separate question. Public names and signatures stay put. InputController and SliderInput call CursorPosition, which takes no transform and so probably never touches this calculation. Code that compensates by hand for a tilted camera, or passes a pointer with a deliberate z, would notice the difference, and that is worth checking in the wider program.

A test should place a camera at z -10 facing forward and confirm that the point for a transform at the origin has z 0. It should then repeat the pitched and top-down setups, feeding the transform's own screen position as the pointer and expecting its world position back within a small tolerance. That one round trip covers both faults, because such a pointer already has a non-zero z. A last case can pass the same x and y with different z values and expect equal results.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity mouse input and main-camera conversions: button state queries, the raw screen
- * position, and cursor points converted with the WorldPoint extension. The Position overloads add
- * a depth offset from Z, so the point is taken at the given transform's distance from the camera.
+ * position, and cursor points converted with the WorldPoint extension. The Position overloads set
+ * the z of the screen point to the given transform's depth, measured along the direction the
+ * camera looks in, so the point is level with the transform whichever way the camera faces.
  */
 using Utils;
 
@@ -23,11 +24,27 @@
             return Camera.main.WorldToScreenPoint(position);
         }
 
-        private Vector3 Z(Transform transform)
+        /// <summary>
+        /// Distance from the camera to the transform along the direction the camera looks in. It is
+        /// negative for a transform behind the camera.
+        /// </summary>
+        private float Depth(Transform transform)
         {
-            // The offset is the z distance from the camera to the transform; a camera at z -10 and
-            // a transform at z 0 give (0,0,10).
-            return new Vector3(0, 0, 1) * -(Camera.main.transform.position - transform.position).z;
+            // Projecting on the forward axis keeps the depth right for a rotated camera. For a
+            // transform at the origin, a camera at (0,0,-10) facing along z gives 10, and so does
+            // a camera at (0,10,0) facing straight down.
+            Transform view = Camera.main.transform;
+            return Vector3.Dot(transform.position - view.position, view.forward);
+        }
+
+        /// <summary>
+        /// The screen point with its z set to the transform's depth.
+        /// </summary>
+        private Vector3 AtDepth(Vector3 pointer, Transform transform)
+        {
+            // The z of pointer is replaced, not added to: a point that comes from
+            // WorldToScreenPoint already holds a depth, which would be counted twice.
+            return new Vector3(pointer.x, pointer.y, Depth(transform));
         }
 
         public bool IsGame()
@@ -58,7 +75,8 @@
         {
             // Measures, with the Length extension, from the cursor's point at the transform's
             // depth to the transform's position; the result is true only when that is below
-            // radius.
+            // radius. Both points lie in one plane facing the camera, so depth adds nothing to
+            // the length, however the camera is rotated.
             return Position(transform).Length(transform.position) < radius;
         }
 
@@ -72,14 +90,21 @@
             return (Vector2) Input.mousePosition.WorldPoint(Camera.main);
         }
 
+        /// <summary>
+        /// The world point under the cursor, at the transform's depth as seen by the camera.
+        /// </summary>
         public Vector3 Position(Transform transform)
         {
-            return (Input.mousePosition + Z(transform)).WorldPoint(Camera.main);
+            return AtDepth(Input.mousePosition, transform).WorldPoint(Camera.main);
         }
 
+        /// <summary>
+        /// The world point under the given screen point, at the transform's depth as seen by the
+        /// camera. Only the x and y of pointer are used.
+        /// </summary>
         public Vector3 Position(Transform transform, Vector3 pointer)
         {
-            return (pointer + Z(transform)).WorldPoint(Camera.main);
+            return AtDepth(pointer, transform).WorldPoint(Camera.main);
         }
     }
 
